The New Game confirmation shows only a fixed warning and never says which player it concerns. Someone with more than one profile can confirm it for the wrong one. The prompt should also show the current player's level and name, written as this window writes them.

OnNewGameBtnClick fills Contents with the localized string for UI_Message_Text_New_Game_FPP and nothing else, and its confirm button runs StartNewGame. The wording is therefore the same whoever is playing. From its name, that action probably discards the present progress, so this is the moment when the player should see whose progress is at stake. The window already knows: Refresh puts PlayerModel.PlayerData.CurrentLevel and PlayerModel.PlayerData.Name into its own labels.

I want the prompt to carry the same level text as the label, so the formatting that sits inline in Refresh moves into GetLevelText and both places call it. Reading Level.text and PlayName.text back out of the labels would be shorter, but it would tie the warning to whatever was last drawn, whereas PlayerData gives the values at the time of the click. A new localized sentence with placeholders would read more smoothly, but it needs a string table entry in every language. Putting the identity on a second line under the existing message needs no translation and does not depend on word order.

Take a level label of Lv, a level of 12 and a name of Rook. Today the prompt is only the localized warning. With the change it is that warning, a line break, and then Lv.12 Rook. For level 3 and the name Moss the second line is Lv.3 Moss. The window's own label still comes out as Lv.12 or Lv.3, because the format string and its arguments are the same. An empty name leaves the level followed by a trailing space, which is harmless on screen and does not deserve a branch.

The button texts and the confirm action keep their present values. A test should pin down that Contents begins with the localized warning and ends with the current level and name, and that the level label matches the level in the prompt. What still has to be checked by eye is that the message box has room for one more line, particularly with a long warning or a long name.

@@ -35,9 +35,7 @@
         [SerializeField] protected Button ConfirmBtn;
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // Joins the localized level label and the level with a dot; for a label of Lv and a
-            // level of 12, the text is Lv.12.
-            Level.text = string.Format("{0}.{1}", LangUtil.GetString("UI_Common_Lv"), PlayerModel.PlayerData.CurrentLevel);
+            Level.text = GetLevelText();
             // The legion name is always cleared rather than filled in.
             LegionName.text = string.Empty ;
             PlayName.text = PlayerModel.PlayerData.Name;
@@ -56,11 +54,26 @@
             this.Close(WindowAni.CloseAniNone);
         }
 
+        // Joins the localized level label and the level with a dot; for a label of Lv and a
+        // level of 12, the text is Lv.12.
+        string GetLevelText()
+        {
+            return string.Format("{0}.{1}", LangUtil.GetString("UI_Common_Lv"), PlayerModel.PlayerData.CurrentLevel);
+        }
+
+        // Puts the current player's level and name on a line below the warning, so that it is
+        // clear whose game is about to be given up.
+        string GetNewGameText()
+        {
+            var warning = LangUtil.GetString(Constants.UI_Message_Text_New_Game_FPP);
+            return string.Format("{0}\n{1} {2}", warning, GetLevelText(), PlayerModel.PlayerData.Name);
+        }
+
         void OnNewGameBtnClick()
         {
             var messageBoxInfo = new MessageBoxInfo
             {
-                Contents = LangUtil.GetString(Constants.UI_Message_Text_New_Game_FPP),
+                Contents = GetNewGameText(),
                 ConfirmText = LangUtil.GetString(Constants.UI_Common_Confirm),
                 CancelText = LangUtil.GetString(Constants.UI_Common_Cancel),
                 ConfirnAction = StartNewGame,
